When an existing Outlook calendar timeline is edited and saved, every checked calendar gets its color again from the random color generator. Any color stored for a calendar, including one the user chose, is lost just by opening and saving the wizard. Calendars that were already on the timeline should keep their stored color. Only newly checked folders should get a generated one.

WriteChanges takes either the edited timeline or a new one from the factory. It then replaces its OutlookCalendars with a fresh list built from the checked folders. Each new OutlookCalendar gets Name and OutlookCalendarId from the folder and Color from RandomColorGenerator.GetRandomColor(folder.Name). The old list is never consulted, so whatever color an existing calendar had is discarded. Only the generator's result for the folder name survives. For a new timeline that is fine. For an edited one it means saving without touching anything can still change how calendars look.

The data to fix this is already at hand. Before the list is replaced, timeline.OutlookCalendars still holds the previous calendars with their OutlookCalendarId, the same key that OnViewLoaded uses to decide which folders start checked. So I look up each checked folder's id among the previous calendars. When it is found, that calendar's Color is reused; when it is not, the generator is called as today. I keep taking Name from the folder rather than from the stored calendar, so a folder renamed in Outlook still shows its current name. I considered matching by name instead, but names are neither unique nor stable, while the id is what the page already matches on.

I build the lookup in a small private helper that returns a dictionary from id to calendar, so the projection stays a single expression. It has to be careful in a few cases. A timeline fresh from the factory may probably have a null OutlookCalendars, so null yields an empty dictionary. Calendars with a null id are skipped, because they cannot be keys. If two stored calendars share an id, the first one wins instead of Add throwing. In the projection I also check that folder.Id is not null before calling TryGetValue, since a null key would throw there. The list is still replaced as a whole, so unchecked folders are still dropped, and the existing comment is reworded to say that only new calendars get a generated color.

Take an edited timeline with calendars "Work" (id A, stored color C1) and "Home" (id B, stored color C2). The user leaves A checked, unchecks B and checks a new folder "Team" (id T). Today the saved list is Work with GetRandomColor("Work") and Team with GetRandomColor("Team"), so C1 is replaced. With the change it is Work with C1 and Team with GetRandomColor("Team"), and Home is gone as before. For a new timeline the lookup is empty, so every color comes from the generator exactly as now.

A test should edit a timeline whose calendar carries a color different from what the generator gives for its name. It should check that after CanMoveToNextPage the calendar still has that color, while a newly checked folder gets the generated one. It should also cover a factory timeline with null OutlookCalendars, and stored calendars with duplicate or null ids, to confirm nothing throws.

@@ -134,10 +134,19 @@
         timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["OutlookCalendarPlugin"];
         timeline.UpdateInterval = TimeSpan.FromMinutes(5);
         timeline.UseCategories = UseCategories;
-        // The whole list is replaced, so unchecked folders are dropped. Each calendar's color
-        // comes from RandomColorGenerator, given the folder's name.
+        // The whole list is replaced, so unchecked folders are dropped. A calendar already on the
+        // timeline keeps its stored color; a newly checked folder gets its color from
+        // RandomColorGenerator, given the folder's name.
+        var previousCalendars = GetCalendarsById(timeline);
         timeline.OutlookCalendars = checkedFolders
-            .Select(folder => new OutlookCalendar { Name = folder.Name, Color = RandomColorGenerator.GetRandomColor(folder.Name), OutlookCalendarId = folder.Id })
+            .Select(folder => new OutlookCalendar
+            {
+                Name = folder.Name,
+                Color = folder.Id != null && previousCalendars.TryGetValue(folder.Id, out var previous)
+                    ? previous.Color
+                    : RandomColorGenerator.GetRandomColor(folder.Name),
+                OutlookCalendarId = folder.Id
+            })
             .ToList();
 
         // A new timeline is added to the wizard state; an edited one is updated in place.
@@ -147,6 +156,23 @@
             State.UpdateTimeline(timeline);
 
         return true;
+    }
+
+    private static Dictionary<string, OutlookCalendar> GetCalendarsById(OutlookCalendarTimeline timeline)
+    {
+        // A new timeline from the factory may have no calendars yet. Calendars without an id are
+        // skipped, and when an id repeats, the first calendar with it wins.
+        var calendarsById = new Dictionary<string, OutlookCalendar>();
+        if (timeline.OutlookCalendars == null)
+            return calendarsById;
+
+        foreach (var calendar in timeline.OutlookCalendars)
+        {
+            if (calendar?.OutlookCalendarId != null && !calendarsById.ContainsKey(calendar.OutlookCalendarId))
+                calendarsById.Add(calendar.OutlookCalendarId, calendar);
+        }
+
+        return calendarsById;
     }
 
     public override Task<bool> CanMoveToNextPage()
